When a private database operation fails, the exception that reaches the caller has lost its origin. Its stack trace starts in the business layer's own rethrow, so nobody can tell which step in the access layer failed. This affects creating, registering, updating, deleting, testing and looking up private databases. Callers should get the same exception with its full trace from the point of failure. The version check also leaves its access object undisposed, unlike every other operation here, and should release it before returning. Results, signatures and exception types must stay as they are.

Every method in this class does the same small job: it opens a PrivateDbAccess, passes its arguments through, and returns what comes back. Around that call sits a try with one or two catch clauses, and every one of those clauses consists only of throw ex. Nothing is translated, recorded or recovered. The handling therefore looks neutral, as if it merely lets the failure through, but in C# it is not neutral at all, and that is the need I want to address.

The statement throw ex raises the caught object afresh. The runtime resets the stack trace on that object, so the trace begins at the rethrow in PrivateDb instead of at the statement that failed. The type, the message and any inner exception survive, because it is still the same object. What disappears is the list of frames below this layer, which is the part someone needs when a create or an insert goes wrong inside the access code.

That loss matters more here than it would in a class with logic of its own. PrivateDb adds no behaviour to the call, so a trace that ends in PrivateDb says almost nothing. An access method such as InsertPrivateDb probably does several things, perhaps a duplicate check followed by a write, and the frames under it would separate those cases. Today the reader of the trace learns only that Insert was called and that something beneath it failed.

Take Delete(7) where the access layer raises PrivateDbDeleteException. Under the present code the using block disposes dbAccess, the first catch clause takes the exception, and throw ex sends it on with a trace whose deepest frame is PrivateDb.Delete. Under the new code no clause intercepts it. The caller receives the same PrivateDbDeleteException, but its trace starts wherever it is raised, normally with a frame for DeletePrivateDb, and then passes through PrivateDb.Delete on its way up.

The separate clauses for PrivateDbAlreadyHaveException, PrivateDbDeleteException and DbConnectionException suggest some distinction between expected and unexpected failures. There is none in effect, since the clause for System.Exception beneath each of them has an identical body. Removing the specific clause alone would change nothing, and keeping it alone would still cut the trace of the exception it names. So I treat the pair as one piece of redundant handling and not as two things to be judged separately.

The smallest cure would be to write throw; in place of throw ex. That keeps the deeper frames, and I considered it seriously. But it leaves one or two clauses per method whose only effect is to do what happens without them, and on older versions of the framework a rethrow can still blur the line number reported for the rethrowing method itself. With no clause at all there is nothing to blur and nothing for a later reader to puzzle over.

Wrapping the failure in a new exception with the old one as its inner exception would also preserve the origin. I reject that because it changes the type that arrives at the caller. The facade calls these methods directly, and code above it probably catches PrivateDbAlreadyHaveException or PrivateDbDeleteException by name to show a suitable message. Such handlers would stop matching. Letting the original object pass through untouched improves the trace and leaves every handler working.

The try blocks serve no other purpose, so I can drop them without losing cleanup. Disposal comes from the using statement, which expands to its own try and finally. When the access call throws, Dispose runs while the stack unwinds, before the body of the caller's catch clause executes. A caller therefore still sees an exception from an access object that is already closed, just as it does now for the six methods that have a using block.

TestDBVersion is the exception to that pattern. It creates the PrivateDbAccess inline inside the if condition, calls the method on it and never disposes it. Whatever the object holds, probably a connection or a command, then waits for the garbage collector. Since this check belongs to saving a database, as its summary says, it can run repeatedly in an administration session. I bring it into the same using form as its neighbours while I restructure its body.

Its if and else also collapse. Suppose TestDBVersion("SRV1", "", "books", "user1", "pw", false) meets a database that fits, so the access layer answers true. The present code enters the first branch and returns true; for false it enters the other and returns false. The new code returns the answer directly, so both outcomes are unchanged. The difference is only that dbAccess is disposed before the value reaches the caller, and that a failure keeps its trace.

One new possibility does come with that disposal: if Dispose itself throws, TestDBVersion now lets that exception out, whereas before Dispose was never called. I accept this, because the other methods here already dispose the same type after their calls and carry the same exposure. It would be odd to shield only the version check, and swallowing a failure in cleanup would hide information in a change meant to reveal it.

The catch clauses did one useful thing by accident: they told a reader which exception types to expect from which method. I do not want that knowledge to vanish with them, so the comment at the top of the class now names each type with the operations it concerns. It also has to change for another reason, because it says that most methods use a using block and that the exceptions are rethrown, and neither statement is right any longer. The comment about encrypted stays, since it records a real decision about who interprets pwd.

For callers nothing needs adapting. The facade creates a PrivateDb for each call and either returns the boolean, as for Update, or tests it in an if, and the signatures and the returned values all stay. The one thing a caller can notice on failure is a longer, more truthful StackTrace. Code that compares trace text would see a difference, but depending on that would be fragile, and I think it unlikely.

A test should pin down the trace and not the mere fact that something throws. It can build a PrivateDb with a connection string that the access layer cannot use, call Insert or Delete, catch the exception and check that its StackTrace mentions PrivateDbAccess; under the present code that check fails. A second test should confirm that TestDBVersion still answers true for a suitable database and false for an unsuitable one. Disposal is harder to observe, because the access object is constructed inside the method, so I would verify that by reading.

@@ -1,9 +1,10 @@
 /*
  * Thin business layer over PrivateDbAccess for creating, registering, updating, deleting and
  * testing private databases. Each method passes its arguments through unchanged and returns the
- * access layer's result. Most methods open the access object in a using block so it is disposed
- * before returning. PrivateDbAlreadyHaveException, PrivateDbDeleteException and
- * DbConnectionException are caught separately but rethrown in the same way as any other exception.
+ * access layer's result. Every method opens the access object in a using block so it is disposed
+ * before returning. Nothing is caught here: PrivateDbAlreadyHaveException (create, insert, update),
+ * PrivateDbDeleteException (delete), DbConnectionException (connection test, lookup by firm code)
+ * and any other exception reach the caller with the stack trace of the place that raised them.
  */
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.DataAccess;
@@ -25,22 +26,9 @@
 
 		public bool CreatePrivateDb(string computer,string instance,string dbName,string dbUser,string pwd)
 		{
-			try
+			using(PrivateDbAccess prvDb=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess prvDb=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// The arguments go to the access layer without checks; all error handling here
-					// consists of rethrowing.
-					return prvDb.CreatePrivateDb(computer,instance,dbName,dbUser,pwd);
-				}
-			}
-			catch(PrivateDbAlreadyHaveException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return prvDb.CreatePrivateDb(computer,instance,dbName,dbUser,pwd);
 			}
 		}
 		
@@ -51,64 +39,25 @@
 		#region 数据库管理
 		public bool Insert(string dbRegisterCode,string computer,string instance,string dbName,string dbUser,string pwd,string memo)
 		{
-			try
+			using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// dbRegisterCode and memo are passed on together with the connection details.
-					// A PrivateDbAlreadyHaveException from the access layer reaches the caller as
-					// the same exception object.
-					return dbAccess.InsertPrivateDb(dbRegisterCode,computer,instance,dbName,dbUser,pwd,memo);
-				}
-			}
-			catch(PrivateDbAlreadyHaveException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return dbAccess.InsertPrivateDb(dbRegisterCode,computer,instance,dbName,dbUser,pwd,memo);
 			}
 		}
 
 		public bool Update(int  privateDbID ,string dbRegisterCode, string computer, string instance,string dbName,string dbUser,string pwd,string memo)
 		{
-			try
+			using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// privateDbID is passed first, followed by the same fields that Insert takes.
-					return dbAccess.UpdatePrivateDb(privateDbID ,dbRegisterCode, computer, instance,dbName,dbUser,pwd,memo);
-				}
-			}
-			catch(PrivateDbAlreadyHaveException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return dbAccess.UpdatePrivateDb(privateDbID ,dbRegisterCode, computer, instance,dbName,dbUser,pwd,memo);
 			}
 		}
 
 		public bool Delete(int privateDbID)
 		{
-			try
+			using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// The result of DeletePrivateDb is returned, and a PrivateDbDeleteException
-					// propagates to the caller.
-					return dbAccess.DeletePrivateDb(privateDbID);
-				}
-			}
-			catch(PrivateDbDeleteException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return dbAccess.DeletePrivateDb(privateDbID);
 			}
 		}
 		
@@ -117,43 +66,19 @@
 		#region 通用
 		public bool TestConnString(string svrName,string instName,string dbName,string user,string pwd,bool encrypted)
 		{
-			try
+			using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// encrypted is forwarded as given, so the access layer decides how pwd is
-					// interpreted.
-					return dbAccess.TestConnString(svrName,instName,dbName,user,pwd,encrypted);
-				}
-			}
-			catch(DbConnectionException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				// encrypted is forwarded as given, so the access layer decides how pwd is
+				// interpreted.
+				return dbAccess.TestConnString(svrName,instName,dbName,user,pwd,encrypted);
 			}
 		}
 
 		public PrivateDbData GetPrivateDBByFirmCode(string strFirmCode)
 		{
-			try
+			using(PrivateDbAccess db=new PrivateDbAccess(GetAccConnStr()))
 			{
-				using(PrivateDbAccess db=new PrivateDbAccess(GetAccConnStr()))
-				{
-					// The lookup is by firm code, and any exception from the access layer
-					// propagates to the caller.
-					return db.GetPrivateDBByFirmCode(strFirmCode);
-				}
-			}
-			catch(DbConnectionException ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return db.GetPrivateDBByFirmCode(strFirmCode);
 			}
 			
 		}
@@ -173,22 +98,9 @@
 		/// <returns></returns>
 		public bool TestDBVersion(string svrName,string instName,string dbName,string user,string pwd,bool encrypted)
 		{
-			try
+			using(PrivateDbAccess dbAccess=new PrivateDbAccess(GetAccConnStr()))
 			{
-                // The access object is created inline for this single call, and its boolean answer
-                // is returned as true or false.
-                if (new PrivateDbAccess(GetAccConnStr()).TestDBVersion(svrName, instName, dbName, user, pwd, encrypted))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
+				return dbAccess.TestDBVersion(svrName,instName,dbName,user,pwd,encrypted);
 			}
 		}
 
